The daily activity panel fixes its reward boxes when it first wakes. If the reward table is still empty then, or is reloaded later with other rows, the boxes stay as they were: missing, too many, or tied to rows that no longer exist. Mission rows already follow current data, and the boxes should too. Whenever the panel is shown or the missions change, there should be one box per reward row in the table as it stands. Mission rows or boxes being replaced should also stop counting as active content immediately, not linger beside their successors until the frame ends.

The panel treats its two kinds of content differently. Mission rows are remade on every refresh, which runs on each enable and each mission change, so they follow the manager. The ProgressNode objects are made in one loop in Awake, one per reward row, and the comment there says outright that the count is read once and the nodes follow the table as loaded at that moment. After that a refresh only calls RefreshState on whatever nodes exist.

That breaks as soon as the table differs from what Awake saw. Suppose it has 0 rows at Awake and 5 when the panel is next shown. Today the loop body never runs, m_listNode stays empty, and the RefreshState loop has nothing to visit, so no box ever appears for the life of the panel. Now suppose it goes from 5 rows to 4. Today there are still nodes for indices 0 to 4, and RefreshState is called on the one for index 4, whose row is gone; that probably fails inside the node, since a node is given only its index.

The remedy is to let the refresh decide whether the nodes still fit the table. Awake keeps only the lookup of the Nodes transform and the loading of the prefab, and a new SyncNodes runs just before the RefreshState loop. In the first example the next refresh finds 5 rows against 0 nodes and builds 5; in the second it discards all 5 nodes and builds 4. An active panel gets OnEnable straight after Awake, so its first refresh builds the nodes before the panel is used. The tests that take the first ProgressNode from the shown panel and click its button therefore still find one.

Two signs tell me the nodes are out of date. A different list object from get() means the table has been replaced, even when the length is the same, and a count unlike m_listNode.Count means rows were added to or taken from the same list. Comparing the count alone would miss a reload from 5 rows to 5 others. What stays unnoticed is a row altered inside the same list with the count unchanged. Catching that would mean comparing row contents, and I would rather not tie the panel to the fields of a reward row for it.

When either sign shows, I rebuild every node instead of appending or trimming at the end. Calling SetData again on a live node looks cheaper, but I don't know that ProgressNode tolerates a second call; it might, for instance, register its button handler there. Today SetData runs exactly once per node, and a full rebuild keeps that true. Rebuilding on every refresh, as the mission rows do, would also be correct, but the table probably changes rarely while missions change often, so the early return is worth having.

One assumption needs checking: that get() hands back the same list each time while the table is unchanged. If it makes a fresh list per call, the result is still right, but the nodes are rebuilt on each refresh and the early return never helps. I store the list in m_objRewardRows only after the loop has finished, so if a build throws partway through the first time or after a replacement, the next refresh tries again instead of accepting a partial set.

Rebuilding nodes brings them a wrinkle the mission rows already have. Destroy takes effect only at the end of the frame, so after a refresh from 3 missions to 3 missions the container holds 6 active MissionItem objects for the rest of that frame, and a lookup of the first one returns an outgoing row. I put both kinds through a small Discard helper that deactivates the object before destroying it. In the same example the active rows are then the 3 new ones, because GetComponentsInChildren skips inactive objects by default.

Deactivating should be harmless when the refresh comes from a click on the very row or node being replaced: the object still exists until the frame ends, so its handler can finish. I prefer this to detaching it from its parent, which would leave it loose at the scene root for the remainder of the frame.

Nothing here listens for the table itself changing. A reload while the panel is open shows up at the next mission change or the next time it is shown, and the header comment has to say so in place of the old claim about Awake. Tests should pin down a table that fills after Awake, one that shrinks, one replaced at equal length, and an unchanged table keeping the same node objects over two refreshes. A further case should refresh the missions and check, within the same frame, that the first active MissionItem is a new one.

@@ -1,7 +1,8 @@
 /*
- * Builds one ProgressNode per activity-reward row once in Awake. On each enable and each mission
- * change it rebuilds the mission rows from DailyMissonMgr, refreshes every node's state and shows
- * the current points. It listens to the manager's change event only while enabled.
+ * On each enable and each mission change it rebuilds the mission rows from DailyMissonMgr, brings
+ * the ProgressNodes in line with the activity-reward table (one per row, rebuilt only when the
+ * table has changed), refreshes every node's state and shows the current points. It listens to the
+ * manager's change event only while enabled; a table change alone waits for the next refresh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,10 @@
     private Transform m_tfMissions;
     private Text m_textActive;
     private Object m_objMission;
+    private Transform m_tfNodes;
+    private Object m_objNode;
+    // The reward list the current nodes were built from, null before the first build.
+    private object m_objRewardRows;
     private List<MissionItem> m_listMission = new List<MissionItem>();
     private List<ProgressNode> m_listNode = new List<ProgressNode>();
 
@@ -33,17 +38,8 @@
         m_tfMissions = transform.Find("Missions");
         m_textActive = transform.Find("ActiveValue").GetComponent<Text>();
         m_objMission = Resources.Load("UI/MissionItem");
-        Object objNode = Resources.Load("UI/ProgressNode");
-        // Node i stands for the i-th reward row, and the count is read once, so the nodes follow
-        // the table as loaded at Awake.
-        for (int i = 0; i < Singleton<ProtoManager>.instance.ProtoActRewardTable.get().Count; i++)
-        {
-            GameObject go = Instantiate(objNode) as GameObject;
-            go.transform.SetParent(transform.Find("Nodes"));
-            ProgressNode node = go.GetComponent<ProgressNode>();
-            node.SetData(i);
-            m_listNode.Add(node);
-        }
+        m_tfNodes = transform.Find("Nodes");
+        m_objNode = Resources.Load("UI/ProgressNode");
     }
 
     void OnEnable()
@@ -59,12 +55,45 @@
         DailyMissonMgr.Instance().m_eventMissionChange -= Refresh;
     }
 
+    // Destroy only takes effect at the end of the frame, so the object is deactivated first and
+    // does not count as active content beside its replacement until then.
+    void Discard(GameObject go)
+    {
+        go.SetActive(false);
+        Destroy(go);
+    }
+
+    // Rebuilds the nodes when the reward table was replaced or its row count changed. Node i
+    // stands for the i-th reward row.
+    void SyncNodes()
+    {
+        var rows = Singleton<ProtoManager>.instance.ProtoActRewardTable.get();
+        if (object.ReferenceEquals(rows, m_objRewardRows) && rows.Count == m_listNode.Count)
+        {
+            return;
+        }
+        foreach (ProgressNode old in m_listNode)
+        {
+            Discard(old.gameObject);
+        }
+        m_listNode.Clear();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            GameObject go = Instantiate(m_objNode) as GameObject;
+            go.transform.SetParent(m_tfNodes);
+            ProgressNode node = go.GetComponent<ProgressNode>();
+            node.SetData(i);
+            m_listNode.Add(node);
+        }
+        m_objRewardRows = rows;
+    }
+
     void Refresh()
     {
         // All rows are destroyed and made again on each refresh instead of being updated in place.
         foreach (MissionItem item in m_listMission)
         {
-            Destroy(item.gameObject);
+            Discard(item.gameObject);
         }
         m_listMission.Clear();
         foreach (msg_class.qdata data in DailyMissonMgr.Instance().GetMissions())
@@ -75,6 +104,7 @@
             item.SetData(data);
             m_listMission.Add(item);
         }
+        SyncNodes();
         foreach (ProgressNode node in m_listNode)
         {
             node.RefreshState();
